In the help editor, a node's place among its siblings is fixed once it is added. Putting two paragraphs, list items or titles in a different order means deleting content and entering it again. Let the author press Ctrl+Up or Ctrl+Down to move the selected node, with everything under it, one place among its siblings. First and last nodes stop there, and the form's root node never moves.

The constructor initialises the controls, stores the form name and id, sets the panel caption and finishes with SetMenuImages. It attaches no keyboard behaviour to treeHelp, and the handler that follows the tree's mouse code only deals with inserting titles. Position is therefore chosen at insertion time, and I know of no command that changes it afterwards. Re-entering content just to swap two neighbours is tedious, and for an image it is probably worse, since deletion seems to take the picture file too.

I want a move that works on the existing TreeNode itself. Removing the node from its parent's collection and inserting the same object at the neighbouring index keeps its Tag, text, icon and children, so nothing has to be rebuilt or cloned. Going through the normal insertion path instead would choose a place from the node types, which is wrong here: a reorder must never change the parent. Keeping the node under the same parent also means an item stays in its list, so whatever nesting is valid before the move is valid after it. Saving probably walks the tree in order, in which case the new order reaches the file without any change to its format.

Take three siblings A, B, C. With C selected at index 2, Ctrl+Up today leaves the order alone and at most scrolls the tree. With the new handler the target is 1; after removal the collection is A, B, and inserting at 1 gives A, C, B. With A selected, Ctrl+Down also targets 1; removal leaves B, C and the result is B, A, C. The target needs no correction for the removed node in either direction, because it is the final position wanted.

At the edges, C with Ctrl+Down gives a target of 3, which is above Count - 1, so the method returns before touching anything; A with Ctrl+Up gives -1 and returns as well. A node without a parent, which is the root named after the form, is left alone, and so is an empty selection. I compare KeyData rather than KeyCode so that Ctrl+Shift+Up and plain arrows keep their present meaning. The key is marked handled even when no move is possible, so the tree does not scroll at the end of a list; the cost is that Ctrl with these arrows no longer scrolls this tree.

The constructor's signature stays as it is, so frmBase can go on opening the form with its data, name and form id. What still has to be checked is whether frmBase claims these key combinations first. A test should pin down both directions, both ends, the root, that a moved list keeps its items, and that the moved node is still selected, so repeated presses carry it further.

@@ -84,6 +84,7 @@
             // the 00000 format pads to five digits; with formId 0 the caption is just "Orders".
             uiPanelTree.Text = formName + (formId > 0 ? String.Format(" {{{0:00000}}}", formId) : string.Empty);
             SetMenuImages();
+            treeHelp.KeyDown += treeHelp_KeyDown;
         }
         #endregion E:: Constructor
 
@@ -747,6 +748,38 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected node one place among its siblings.
+        /// </summary>
+        void treeHelp_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Up) && e.KeyData != (Keys.Control | Keys.Down)) return;
+            // Handled even when the node cannot move, so the tree does not scroll instead.
+            e.Handled = true;
+            MoveNode(treeHelp.SelectedNode, e.KeyCode == Keys.Up ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Moves a node with its subtree under the same parent; step is -1 for up and 1 for down.
+        /// </summary>
+        void MoveNode(TreeNode node, int step)
+        {
+            // The root node stands for the form itself and has no parent, so it never moves.
+            if (node == null || node.Parent == null) return;
+
+            TreeNodeCollection siblings = node.Parent.Nodes;
+            int newIndex = node.Index + step;
+            if (newIndex < 0 || newIndex > siblings.Count - 1) return;
+
+            treeHelp.BeginUpdate();
+            // newIndex is the final position, so it needs no correction after the removal.
+            node.Remove();
+            siblings.Insert(newIndex, node);
+            // Removal moves the selection away; restoring it lets repeated presses go on.
+            treeHelp.SelectedNode = node;
+            treeHelp.EndUpdate();
+        }
+
         void mnuTitle_Click(object sender, EventArgs e)
         {
             // The After and Before menu items share this handler, and the sender decides both the
